The empty-state placeholder only lines up when its content is loaded, and even then only the message is centred. The image always sits at a fixed left offset, so on a wide control it stands well left of its own message. If the control is resized after loading, the message stays where it was too. Keep both the image and the message horizontally centred at any width, including after later resizes and when the message changes width. A message wider than the control should show its beginning. Vertical positions should stay as they are.

The Load handler copies the message and the image into their controls and then computes the label's x from the current widths of the control and the label. That is the only centring in the class. It uses whatever width the control has at that moment, and nothing repeats it when the width changes later.

The picture box is worse off. It is placed at x 28 when the control is built, and the handler never touches that value; it only assigns the background image. So the image is right for one width at most, and not quite for that one: a 159 wide picture in the 210 wide control leaves 28 pixels on the left and 23 on the right.

Two cases show the effect. If the handler runs while the control is 400 wide and the label is 54 wide, the label goes to (400 - 54) / 2 = 173, but the picture stays at 28, so the image and its message no longer share an axis. If the handler runs at 210 instead, the label goes to 78, and widening the control to 400 afterwards moves neither of them. The whole placeholder then hugs the left side.

The second case is easy to reach. The hosts I know of create this control, set Msg and call ReLoad straight away, so the handler can run while the control still has its initial size. Load probably runs again once the control is shown, which would hide part of the problem, but a host that stretches with its window keeps changing the width after that, and no handler listens for it.

I want the centring in one method that places both children, called from the Load handler and whenever the control's size changes. With the new lines, a 400 wide control puts the picture at (400 - 159) / 2 = 120 and the 54 wide label at 173, whether it had that width at load or reached it later. At 210 the picture goes to 25 and the label to 78, so at the default size the image moves three pixels to the left and the message stays put.

Anchoring the children would be the other obvious route. Clearing the left and right anchors makes a child drift with its parent, but it preserves whatever offset it started with and does nothing when the label itself grows. Asking hosts to call ReLoad after each resize would also work, but it leaves every caller to remember something this control can do for itself, and it would copy the text and image again for no reason. Recomputing from live widths is simple and does not depend on the starting position.

The label's own width matters as well. It starts at 54, and if it sizes itself to its text, as I expect, a longer message changes that width. The handler reads the width right after assigning the text, which is only correct if the label has already settled by then. I have not confirmed that this always holds, so I also listen to the label's size. Centring only sets positions, never sizes, so this cannot loop back into itself.

Narrow widths need a decision. Today a label 120 wide in a control 100 wide gets x = -10, which cuts off both ends of the message. I clamp the result at zero, so the message starts at the left edge and only its tail is lost. The same rule applies to the picture, which at such a width begins at 0 instead of 28. If a host collapses the control to nothing, both children go to 0 and are centred again when the width comes back.

The subscriptions belong at the end of the layout code, after both children exist and after the control has been given its size, so no size event can reach the new handlers before there is something to position. They return early in design mode, as the Load handler does, so the designer does not record positions that the code recomputes anyway. For the same reason I set the starting x values to 25 and 78, so that the design view agrees with what the control computes at 210. The comments that say only the label's x is recomputed have to change too.

A test can build the control, set a message, call ReLoad and compare the left and right margins of both children, allowing one pixel for integer division. It should then widen the control to 400 without another ReLoad and expect the picture at 120, change the label's width and expect it to be centred again, and make the control narrower than the label and expect x to be 0. The y values should remain 14 and 77 throughout, because the centring passes each child's current y back unchanged.

@@ -2,6 +2,8 @@
  * Shows a small placeholder panel with an image above a centred message. The constructor sets a
  * default image, and then InitializeComponent builds the picture box and the label. The Load
  * handler copies Msg and PiImg into them, and ReLoad repeats that copy after later changes.
+ * The image and the message are centred horizontally on Load and again whenever the control or
+ * the label changes size.
  */
 using System;
 using EVLAVAN.HR.Main.Properties;
@@ -50,9 +52,47 @@
             if (this.DesignMode) return;
             this.lb_msg.Text = this.msg;
             this.pb_dataImg.BackgroundImage = this.piImg;
-            // Centers the label horizontally: a 210 wide control with a 54 wide label gives x =
-            // 78.
-            this.lb_msg.Location = new System.Drawing.Point((this.Width - this.lb_msg.Width) / 2, this.lb_msg.Location.Y);
+            this.CenterContent();
+        }
+
+        /// <summary>
+        /// The host can resize the control at any time after Load, so the content follows here.
+        /// Skipped in the designer.
+        /// </summary>
+        private void ucSmallNoData_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.DesignMode) return;
+            this.CenterContent();
+        }
+
+        /// <summary>
+        /// A label that takes a new width, for example for a longer message, has to be centred
+        /// again. Skipped in the designer.
+        /// </summary>
+        private void lb_msg_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.DesignMode) return;
+            this.CenterContent();
+        }
+
+        /// <summary>
+        /// Centers the image and the label horizontally; their y positions and sizes are kept.
+        /// </summary>
+        private void CenterContent()
+        {
+            this.pb_dataImg.Location = new Point(this.GetCenteredX(this.pb_dataImg.Width), this.pb_dataImg.Location.Y);
+            this.lb_msg.Location = new Point(this.GetCenteredX(this.lb_msg.Width), this.lb_msg.Location.Y);
+        }
+
+        /// <summary>
+        /// Left position that centers content of the given width: a 210 wide control with a 54
+        /// wide label gives 78.
+        /// </summary>
+        private int GetCenteredX(int contentWidth)
+        {
+            // Content wider than the control starts at the left edge, so that the beginning of a
+            // long message stays readable.
+            return Math.Max(0, (this.Width - contentWidth) / 2);
         }
 
         public void ReLoad()
@@ -71,8 +111,9 @@
         }
 
         /// <summary>
-        /// Lays out a 210 by 104 control with a 159 by 55 stretched image at (28, 14) and the label
-        /// beneath it at y 77; Load later recomputes only the label's x.
+        /// Lays out a 210 by 104 control with a 159 by 55 stretched image at (25, 14) and the label
+        /// beneath it at (78, 77); CenterContent later recomputes the x of both. The size handlers
+        /// are attached last, when both children exist and the control has its size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,7 +127,7 @@
             this.pb_dataImg.BackgroundImageLayout = ImageLayout.Stretch;
             this.pb_dataImg.Image = null;
             this.pb_dataImg.Images = null;
-            this.pb_dataImg.Location = new Point(28, 14);
+            this.pb_dataImg.Location = new Point(25, 14);
             this.pb_dataImg.Name = "";
             this.pb_dataImg.Size = new Size(159, 55);
             this.pb_dataImg.TabIndex = 0;
@@ -96,7 +137,7 @@
             // 
             this.lb_msg.Font = new Font("", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lb_msg.ForeColor = Color.FromArgb(139, 153, 170);
-            this.lb_msg.Location = new Point(80, 77);
+            this.lb_msg.Location = new Point(78, 77);
             this.lb_msg.Name = "";
             this.lb_msg.Size = new Size(54, 18);
             this.lb_msg.TabIndex = 1;
@@ -112,6 +153,8 @@
             this.Name = "";
             this.Size = new Size(210, 104);
             this.Load += new EventHandler(this.ucSmallNoData_Load);
+            this.SizeChanged += new EventHandler(this.ucSmallNoData_SizeChanged);
+            this.lb_msg.SizeChanged += new EventHandler(this.lb_msg_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
